When a Demo account is refused a paid strategy, the rule only answers Error. It already looks at the management fee, the performance fee and the commission separately, but which of them caused the refusal is lost, so a screen can only say that the strategy is not free. Code holding this rule should be able to ask which of the three fees stand in the way, including several at once. When the rule does not refuse, it should report no fees. When the rule passes, fails or is undecided must stay exactly as it is now, and existing construction must keep working.

The rule's Result getter first returns Unknown when the plant status has no value or the strategy details are null. After that it works out isPaidStrategy by testing ManagementFeePercent, PerformanceFeePercent and CommissionRate against decimal.Zero, joined with ||. It returns Error only when the status is Demo and that flag is true.

The information I want is therefore already present for a moment and then thrown away. Three separate comparisons collapse into one bool, that bool collapses into one RuleResult.Error, and nothing public on the class says which comparison was true. A caller that wants to explain the refusal would have to read the strategy details itself and repeat the strictly-positive test, and that copy could drift from the rule.

I will add a small flags enum, StrategyFees, with None, Management, Performance and Commission, and a read-only property, BlockingFees, that returns the combination responsible for the refusal. Flags suit this because the three fees are independent: a strategy can charge any subset of them, and naming only the first match would hide the others. I nest the enum in the rule because it only has meaning next to this property, and nesting avoids claiming a general name in the namespace.

The property goes on the class and not on IStartCopyRule. Fees mean nothing to most rules, and widening the interface would force every other implementation to answer a question that does not apply to it. The cost is that a consumer holding the rule only through the interface has to recognise the concrete type first, probably by way of RuleKind. I accept that for a detail that belongs to a single rule. Encoding the fees in RuleResult would be worse still, since that type is presumably shared by all the rules.

Result should rest on the new property instead of keeping its own fee test. If both existed side by side, someone could later change one threshold and leave an Error with no fees to explain it. So after the unchanged Unknown check, Result returns Error when BlockingFees is not None and Valid otherwise. The comparisons themselves move into one private helper, still strictly greater than decimal.Zero, so a rate of exactly zero, or a negative one, is still not a fee.

Take a Demo account and a strategy with management 0, performance 0 and commission 0.5. Today isPaidStrategy is true and Result is Error, with nothing more to learn. With the new lines BlockingFees is Commission and Result is still Error. If management is 2 and performance is 20 with no commission, Result is Error before and after, and BlockingFees is Management combined with Performance. With all three at zero, BlockingFees is None and Result is Valid, as it is now.

The property also has to be safe to read on its own, without looking at Result first. It returns None when the details are null, so the helper never dereferences a missing object, and it returns None when the plant status is anything other than Demo. A status without a value compares as different from Demo through the lifted nullable comparison, so that case needs no separate test. This does mean None covers both a strategy that may be copied and data that has not arrived yet. Result already separates those two as Valid and Unknown, so I say so in the property's comment and do not invent a further member.

Notification needs nothing new. BlockingFees is computed on each read from the same strategy provider and value source that Result uses, and the constructor already subscribes RaiseUpdated to both. A screen that refreshes on Updated can read the two together. The constructor keeps its two parameters, so the factories for starting and for restarting copying, which both build this rule with a strategy provider and a plant status source, compile and behave as before. The header comment should mention the extra answer, since it describes what the rule offers.

Tests should pin each fee alone and at least one pair under Demo, checking BlockingFees and Result together. They should also cover Demo with all rates at zero, a paid strategy under a status other than Demo, a missing status and missing details. In the last four BlockingFees must be None, while Result is Valid for the first two and Unknown for the other two. That last group matters most, because it fixes the point that None alone does not mean the strategy may be copied.

@@ -1,8 +1,8 @@
 /*
  * Forbids an account with Demo plant status from copying a strategy that charges any fee. The rule
  * combines strategy details with a shared nullable plant-status value source and re-raises changes
- * from both as Updated. On Dispose it only detaches its handlers and leaves the passed-in source
- * undisposed.
+ * from both as Updated. BlockingFees names the fees behind an Error. On Dispose it only detaches
+ * its handlers and leaves the passed-in source undisposed.
  */
 using System;
 using Common.Domain.Copy.StrategyProviders;
@@ -13,6 +13,16 @@
 {
     public class DemoMemberBrokerCanCopyOnlyFreeStrategiesRule : IStartCopyRule
     {
+        // Fees that a strategy can charge. A strategy may charge several of them at once.
+        [Flags]
+        public enum StrategyFees
+        {
+            None        = 0,
+            Management  = 1,
+            Performance = 2,
+            Commission  = 4
+        }
+
         private readonly IValueSource<PlantStatuses.PlantStatus?> _selectedAccountPlantStatusValueSource;
         private readonly IStrategyProvider                        _strategyProvider;
 
@@ -25,6 +35,20 @@
 
             _strategyProvider.Updated += RaiseUpdated;
             _selectedAccountPlantStatusValueSource.Invalidated += RaiseUpdated;
+        }
+
+        // Fees that keep the selected account from copying the strategy. The value is None whenever
+        // Result is not Error, so only Result tells an allowed strategy from data still missing.
+        public StrategyFees BlockingFees
+        {
+            get
+            {
+                if (_selectedAccountPlantStatusValueSource.Value != PlantStatuses.PlantStatus.Demo
+                    || _strategyProvider.Details == null)
+                    return StrategyFees.None;
+
+                return GetChargedFees();
+            }
         }
 
         #region IStartCopyRule Members
@@ -42,18 +66,9 @@
                 if (!_selectedAccountPlantStatusValueSource.Value.HasValue || _strategyProvider.Details == null)
                     return RuleResult.Unknown;
 
-                var parentAccountPlantStatus = _selectedAccountPlantStatusValueSource.Value.Value;
-                // A strategy counts as paid if any of the three rates is strictly positive. For
-                // example, management 0, performance 0 and commission 0.5 is paid, while all three
-                // at zero is free.
-                var isPaidStrategy =
-                    (_strategyProvider.Details.ManagementFeePercent > decimal.Zero)
-                    || (_strategyProvider.Details.PerformanceFeePercent > decimal.Zero)
-                    || (_strategyProvider.Details.CommissionRate > decimal.Zero);
-
                 // Statuses other than Demo pass whatever the fees, and Demo with a free strategy
                 // also passes.
-                if (parentAccountPlantStatus == PlantStatuses.PlantStatus.Demo && isPaidStrategy)
+                if (BlockingFees != StrategyFees.None)
                     return RuleResult.Error;
 
                 return RuleResult.Valid;
@@ -61,6 +76,14 @@
         }
 
         #endregion
+
+        // A fee counts as charged if its rate is strictly positive. For example, management 0,
+        // performance 0 and commission 0.5 gives Commission, while all three at zero gives None.
+        // The strategy details must be available.
+        private StrategyFees GetChargedFees() =>
+            (_strategyProvider.Details.ManagementFeePercent > decimal.Zero ? StrategyFees.Management : StrategyFees.None)
+            | (_strategyProvider.Details.PerformanceFeePercent > decimal.Zero ? StrategyFees.Performance : StrategyFees.None)
+            | (_strategyProvider.Details.CommissionRate > decimal.Zero ? StrategyFees.Commission : StrategyFees.None);
 
         private void RaiseUpdated() => Updated.Raise();
 
